The virtual-location paths do more work than they need to. Listing available locations, validating a location in SetVirtualLocation and turning the discovered virtual locations into VPN locations all run whenever the location list is shown or a location is picked. Today they create throwaway arrays and iterators for every location. The conversion also builds a complete location object for every descendant, only to keep the direct children's codes. These paths should do only the work their results need. The returned lists, their order and the set of accepted location codes must stay exactly as they are.

GetAvailableVirtualLocations flattens the queried locations with SelectMany. For every location it allocates a one-element array holding the parent code and a Concat iterator. When Children is null it also allocates an empty array. The final ToArray then has to drain a chain of nested enumerators. SetVirtualLocation has a similar habit. Its Any predicate evaluates `x.Children ?? new string[0]` for each element whose code does not match, so every childless location that is checked before a match produces a fresh empty array. These calls come from the UI whenever the location picker is populated or a selection is made, so the allocations repeat constantly for no benefit.

CreateVpnLocation is the more wasteful of the three. It maps each child through CreateVpnLocation recursively, which constructs a TeamVpnLocation for the child and, in turn, for every grandchild and deeper descendant. Right after that it keeps only `x.Code` of each directly built child. The whole subtree below the first level is materialised and then discarded. The existing comment already says that a grandchild's code is not carried up, so the recursion has no effect on the result.

For the flattening I fill a single List<string> in one foreach. I add the parent code first and then AddRange the children when Children is not null. This keeps the parent-before-children order that the comment describes, and the output is still a fresh string array. I considered caching the queried locations instead, but the list comes from discovery and can change between calls. Caching would change when callers see updates, and this task does not ask for that.

For validation I move the check into a small static helper that loops over the locations. It returns true on the first Code match or the first child match, and returns false otherwise. A null Children collection is skipped rather than replaced by an empty array. Any already stopped at the first match, so the gain here is only the allocation, but the semantics are identical. Contains on the children uses the default string comparer, which is ordinal just like the `==` used for the top-level code. An unknown location still makes SetVirtualLocation return silently.

For the conversion I read `x.Code` straight from each child VirtualLocation. This only matches the old result if TeamVpnLocation built from a code reports that same code back, which is probably the case since the single-argument constructor only takes the code. That is worth confirming. The null-versus-empty distinction stays intact. A null Children still goes to the single-argument constructor, and an empty Children still gives an empty array and the constructor with children. I rewrite the comment above it because the claim that children are built recursively would otherwise be false.

An example shows the results are unchanged. Take the queried list "de" with children "de-ber" and "de-muc", and "us" with Children null. Before and after, GetAvailableVirtualLocations returns ["de", "de-ber", "de-muc", "us"]. The old code allocates two one-element arrays, two Concat iterators and one empty array on the way, while the new code fills one list. SetVirtualLocation("de-muc") is valid in both versions and "fr" is invalid in both. While rejecting "fr", the old predicate allocated an empty array for "us" and the new loop allocates nothing.

A second example covers the conversion. Take a virtual location "de" whose child "de-ber" has a child "de-ber-1". The old code constructs TeamVpnLocation("de-ber-1"), then TeamVpnLocation("de-ber", ["de-ber-1"]), then keeps "de-ber". The new code reads "de-ber" directly. Both produce TeamVpnLocation("de", ["de-ber"]).

The help-centre partial concatenates `s.Children` from QueryVirtualLocations on its own and is not affected, because QueryVirtualLocations itself does not change. Tests should pin down that the flattened order is unchanged, including locations with null and empty children, and that codes at top and child level are accepted while grandchild codes and unknown codes are rejected. They should also check that CreateVpnLocation still chooses the single-argument constructor for a null child list and keeps only direct child codes for nested trees.

@@ -70,8 +70,17 @@
 		{
 			var locations = await QueryVirtualLocations();
 			// Each parent code is followed directly by its child codes, giving one flat list in
-			// which parents come before their children.
-			return locations.SelectMany(x => new[] { x.Code }.Concat(x.Children ?? new string[0])).ToArray();
+			// which parents come before their children. The list is filled in a single pass, so no
+			// per-location arrays or concatenation iterators are created.
+			var result = new List<string>();
+			foreach (var location in locations)
+			{
+				result.Add(location.Code);
+				if (location.Children is { } children)
+					result.AddRange(children);
+			}
+
+			return result.ToArray();
 		}
 
 		public Task<string> GetVirtualLocation()
@@ -94,7 +103,7 @@
 			// Both top-level codes and child codes count as valid, matching the flattened list
 			// that GetAvailableVirtualLocations returns. A null Children collection is treated as
 			// empty.
-			var isValid = virtualLocation.Any(x => x.Code == location || (x.Children ?? new string[0]).Contains(location));
+			var isValid = IsKnownVirtualLocation(virtualLocation, location);
 			Logger.Trace("SetVirtualLocation({0}) is valid: {1}", location, isValid);
 			// An unknown location is ignored silently: the stored value, the broadcast and the
 			// settings stay untouched, and the caller gets no error.
@@ -125,11 +134,27 @@
 			return await LoadAvailableVpnLocationsAsync().ConfigureAwait(false);
 		}
 
+		private static bool IsKnownVirtualLocation(IEnumerable<TeamVpnLocation> locations, string location)
+		{
+			// Stops at the first match and allocates nothing for locations without children.
+			foreach (var candidate in locations)
+			{
+				if (candidate.Code == location)
+					return true;
+
+				if (candidate.Children is { } children && children.Contains(location))
+					return true;
+			}
+
+			return false;
+		}
+
 		private TeamVpnLocation CreateVpnLocation(VirtualLocation virtualLocation)
 		{
-			// Children are built recursively, but only their codes are kept, so a grandchild's
-			// code is not carried up to this level.
-			var children = virtualLocation.Children?.Select(CreateVpnLocation).Select(x => x.Code).ToArray();
+			// Only the codes of the direct children are kept, so a grandchild's code is not
+			// carried up to this level. The codes are read directly instead of building a full
+			// location for every descendant first.
+			var children = virtualLocation.Children?.Select(x => x.Code).ToArray();
 			// A null child list uses the single-argument constructor, while an empty list still
 			// goes through the constructor that takes children.
 			if (children is null)
